Every projectile in flight makes RocketController do more work per frame than the flight needs. Each movement step produces garbage for the collector, and colliders belonging to the launcher itself go through the full search for a HealthController before being rejected. With several turrets firing at once this adds up to needless frame cost and collection hitches. Make the per-frame flight and hit check cheaper, with no steady garbage from it. What gets hit, how much damage it takes, how far shots fly and when they vanish must stay as they are, however crowded the surroundings.

The cost sits in fly, which Update calls once per live shot per frame. Inside it, the loop advances the body by at most hitRadius at a time and calls Physics.OverlapSphere after every advance. That call returns a fresh array each time, so garbage grows with the number of shots times the number of steps. A turret in this program fires three launchers together, so a few turrets are enough to keep a good number of shots in the air.

The second cost is what happens to each collider that comes back. The present code climbs from the collider through its parents, calling GetComponent on every level until it finds a HealthController, and only then compares hc.transform.root with transform.root. A shot starts at the launcher, so its first steps probably overlap the launcher's own colliders, and each of those pays for the whole climb just to be thrown away. On top of that, transform.root is looked up again for each living candidate, although it is the same for every shot of this launcher.

The root test can safely come first. The HealthController found by the climb sits on the collider's own transform or on one of its ancestors, so both share one root. Comparing the collider's root with the launcher's therefore rejects exactly the same candidates, with one lookup instead of a climb. Update can fetch the launcher's root once and hand it to fly. When there are no shots it can return before even that, which keeps idle launchers as cheap as they are now.

For the array I want Physics.OverlapSphereNonAlloc with a reusable buffer. Its trap is that it silently stops at the buffer's length, so a fixed size could drop the one enemy that matters in a crowded spot. I treat a count equal to the length as possibly truncated, double the buffer and ask again. The buffer can be static and shared by all launchers: the search finishes reading it before any damage is dealt, so a damage handler that fires or disables something cannot disturb a search in progress. It does keep references to the last colliders seen, which is harmless at this size.

The transform traffic can shrink too. Today every step reads body.position and body.forward and writes the position back. LookAt runs once, before the loop, so forward is constant across the steps, and both values can live in locals. The body then gets its position once, either after the last step or just before damage is dealt, so a damage handler still finds the body where the hit happened. A collider on the projectile itself now stays at its frame start while the steps are checked; that matters only if the projectile carries a HealthController, which it probably does not.

Take speed 80, hitRadius 2 and a frame of 0.05 seconds. The step is 4, so the loop runs with done at 0 and at 2, and advances 2 units each time. The present lines create two arrays, read the position four times and the direction twice, and write the position twice. The new lines do the same two sphere checks at the same points, but create no array and write the position once. travelled grows by 4 in both cases.

Now put 40 colliders around one step. The present lines get an array of 40. With a buffer of 32, the new lines first get 32, see that it equals the length, grow to 64 and get 40 on the second query. Every later query uses the 64 entries, so growth is a rare cost rather than a steady one. Exactly 32 colliders also cause one growth that was not strictly needed, which I accept because the count alone cannot tell full from truncated.

I considered remembering the HealthController for each collider, but objects get destroyed, reparented or given components, and a stale entry would change who is hit. GetComponentInParent would be shorter, but its treatment of inactive objects differs from the plain climb, so I keep the climb. Enlarging the step would save queries as well, but it would move the sample points and with them the hits.

A test should pin the results rather than the speed: a living enemy in the path takes the damage once and the shot disappears, a dead one and the launcher's own hierarchy are passed through, and an enemy is still hit among more than 32 other colliders. With two enemies in the same sphere, the first one in query order wins today. The two queries probably order alike, but that still has to be checked, as does that the project's engine version offers the non-allocating call.

@@ -19,6 +19,9 @@
 	}
 
 	private List<Shot> shots = new List<Shot>();
+
+	// Reused by the hit checks of all launchers; grows when a check fills it.
+	private static Collider[] hits = new Collider[32];
 
 	public virtual void fire () {
 		launch(rocket, transform.rotation, null);
@@ -43,8 +46,10 @@
 	}
 
 	void Update () {
+		if (shots.Count == 0) return;
+		Transform ownRoot = transform.root;
 		for (int i = shots.Count - 1; i >= 0; i--) {
-			if (!fly(shots[i])) {
+			if (!fly(shots[i], ownRoot)) {
 				if (shots[i].body != null) Destroy(shots[i].body.gameObject);
 				shots.RemoveAt(i);
 			}
@@ -59,24 +64,50 @@
 	}
 
 	// Moves the shot in steps of hitRadius; false once it has hit or flown its range.
-	bool fly (Shot shot) {
+	bool fly (Shot shot, Transform ownRoot) {
 		if (shot.body == null) return false;
 		if (shot.target != null && shot.target.gameObject.activeSelf) shot.body.LookAt(shot.target.position);
 		float step = speed * Time.deltaTime;
+		Vector3 position = shot.body.position;
+		Vector3 forward = shot.body.forward;
 		for (float done = 0; done < step; done += hitRadius) {
-			shot.body.position += shot.body.forward * Mathf.Min(hitRadius, step - done);
-			foreach (Collider c in Physics.OverlapSphere(shot.body.position, hitRadius)) {
-				HealthController hc = null;
-				for (Transform t = c.transform; t != null && hc == null; t = t.parent) hc = t.GetComponent<HealthController>();
-				if (hc != null && hc.health > 0 && hc.transform.root != transform.root) {
-					PlayerCollisionScript player = hc.GetComponent<PlayerCollisionScript>();
-					if (player != null) player.damagePlayer(damage);
-					else hc.getHitWithDamage(damage);
-					return false;
-				}
+			position += forward * Mathf.Min(hitRadius, step - done);
+			HealthController hc = findVictim(position, ownRoot);
+			if (hc != null) {
+				shot.body.position = position;
+				PlayerCollisionScript player = hc.GetComponent<PlayerCollisionScript>();
+				if (player != null) player.damagePlayer(damage);
+				else hc.getHitWithDamage(damage);
+				return false;
 			}
 		}
+		shot.body.position = position;
 		shot.travelled += step;
 		return shot.travelled < range;
 	}
+
+	// The first living HealthController within hitRadius of position and outside ownRoot, or null.
+	HealthController findVictim (Vector3 position, Transform ownRoot) {
+		int count = overlap(position);
+		for (int i = 0; i < count; i++) {
+			Transform t = hits[i].transform;
+			// A HealthController further up shares this root, so skip the climb for our own colliders.
+			if (t.root == ownRoot) continue;
+			HealthController hc = null;
+			for (; t != null && hc == null; t = t.parent) hc = t.GetComponent<HealthController>();
+			if (hc != null && hc.health > 0) return hc;
+		}
+		return null;
+	}
+
+	// Fills hits with all colliders within hitRadius of position and returns their number.
+	int overlap (Vector3 position) {
+		int count = Physics.OverlapSphereNonAlloc(position, hitRadius, hits);
+		while (count == hits.Length) {
+			// A full buffer may have cut off colliders: ask again with more room.
+			hits = new Collider[hits.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(position, hitRadius, hits);
+		}
+		return count;
+	}
 }
